The feature-extraction tests pin down the behaviour only along one axis or in one direction at a time. StableStream is checked for a single step up and a single step down, but never for settling exactly on a steady frame. Motion is checked 50 levels above and 51 below, merging only for boxes stacked vertically, and edge loss only at the right edge. Re-acquiring a track after a loss, and frames where every box touches an edge, are not covered either. I want the suite to cover the mirror cases so that a one-sided regression in background stepping, thresholding, merging or tracking fails a test.

The tests in this class drive a static pipeline. StableStream keeps a background that moves toward each new frame by a bounded step. Subtract compares a frame with that background, draws boxes around the motion, picks one box to track and raises OnPTZControl with command 0 when the track is lost. Each test other than NullImagesThrowNamingTheCall sets up shared static state through ResetTracker or by clearing StableBackground. That shared state is why all these cases belong in this one class, where xUnit runs them one after another. That also holds for a Theory.

The weakness is that almost every behaviour is checked in one direction only. The edge-loss test moves the object rightwards from left 150 in steps of 4. It expects command 0 with left between 200 and 284, so the object is lost when its right side is within about 94 px of the right border and still in view. Nothing checks the left, top or bottom borders. A tracker could compare only against the image width and never against zero or the height, and every test would still pass. The vertical merge test separates boxes 19 rows apart from boxes 20 rows apart. A horizontal distance computed with the wrong coordinate would go unnoticed.

The StableStream test shows one step of +4 (from 100 toward 160) and one of -5 (from 104 toward 40), checked on G and B of one corner pixel. Two properties matter more for a background model and are not asserted. Repeated frames must reach the target exactly, not stall one level short. A step must never pass the target, or the model would oscillate. The stepping rule, (target - level + 14) / 15 upward and (target - level - 14) / 15 downward with C# truncation, gives 1 for a difference of 1. It gives at most d for any d of 1 or more. So the model has to land on the target, and a test can check that directly instead of relying on arithmetic in a comment.

To keep these checks short I want a small helper next to IsDarkCyan, IsGrey, which says whether every pixel of a bitmap has one grey level in all three channels. With it the convergence test also confirms that the whole 4x2 image moves together, not just the pixel at (3,1). I use it only on StableStream outputs, where the input frames are uniform grey, so the expectation is exact.

The convergence test starts from a fresh background at 100. It feeds 100 frames of 160 and asserts that each new level lies between the previous level and 160 and that the image stays uniform. It then expects exactly 160. Worked through, the levels go 104, 108, 112, 116, 119 and so on, and the step shrinks to 1 near the end. Sixty frames at a step of at least 1 is the worst case, so 100 is plenty. The test then feeds frames of 40 and expects a non-increasing sequence that ends on 40. Under the rule this starts with a step of (40 - 160 - 14) / 15 = -8. If the steps were rounded the other way, the level would stop at 159 or 41 and the final Equal would catch it. If the model overshot, the InRange would catch it on the first bad frame.

For the edges I prefer a Theory over three copies of the right-edge Fact. The three new directions share everything except the sign and axis of the step. The loop moves the object from (150, 100) by dx and dy. It stops as soon as a command arrives or the next frame would put any part of the 30x30 object outside the 320x240 view. The distance to the edge being approached is then measured after the last step, exactly as the existing test reads left after its increment. That is left when moving left, top when moving up, and Height - 30 - top when moving down. The bound of -4 to 90 mirrors the right-edge test: 320 - 30 - 200 is 90, and -4 means the last frame still had the object fully inside. If no command arrives before the object would leave the view, the Equal on Commands fails.

As examples, moving down starts with a gap of 110, which is 106 after the first step. A tracker that ignores the bottom border keeps following until top passes 210. It is never lost, so Commands stays empty and the test fails. With a symmetric tracker the loss happens with the gap somewhere under 90, as it does on the right today. Moving up starts with top 100. The bound of 90 means at least three tracked frames, and ResetTracker itself tracks an object at top 105, so starting there is safe.

Re-acquisition is the next gap. ResetTracker shows one track and one loss, and the first Subtract test shows tracking after it. No test shows that the tracker can lose, pick up a new object and lose again with a second command 0. A tracker that latched a lost flag, or never restarted its miss countdown, would pass everything today. The new test runs two rounds. Each round feeds five frames of the object drifting right by 3 px and asserts that no new command has arrived. It then feeds up to 200 empty frames and expects exactly one more command. The list must end as { 0, 0 }.

For thresholds, the existing test puts 150 (50 above) as background and 49 (51 below) as motion. The mirror places 50 (50 below) and 151 (51 above) in two 15x15 squares at x = 10. The first square must stay black at its centre and carry no box on its corner. The second must be non-black at its centre and DarkCyan on its bottom-right pixel, (24, 94), as the existing test finds DarkCyan at (20, 90) for an 11x11 square. I do not assert which colour the motion pixels take. The existing test shows green for one square and blue for another, and I do not want to tie the new case to whatever decides that.

The horizontal merge test places pairs side by side. One pair is 15 px wide at x 10 and x 44, leaving columns 25 to 43, which is 19 free columns. It should form one box whose bottom edge crosses the gap at (34, 34). The other pair is at x 10 and x 45, with 20 free columns. It should leave (34, 207) black. I put the first pair at y 20 and the second at y 200 so that every square is close to the left border and close to the top or bottom. That keeps them out of the tracker's choice, just as the vertical test keeps its squares at x 10. Then no track box or particles are drawn over the pixels I check, and 165 rows between the pairs rule out a vertical merge.

The last case covers frames where every box is near an edge: a 60x60 square at x 10 and a 40x40 square at x 270, whose right side is 10 px from the border. The existing tracking test suggests that near-edge boxes are skipped even when they are the largest. With only such boxes both should keep DarkCyan at their top edges, (40, 100) and (290, 100). Since nothing is tracked, 200 empty frames must raise no command. If the tracker fell back to the largest box anyway, it would start a track and then lose it on the empty frames, and the Empty assertion would fail.

None of the existing assertions change. ResetTracker and the other helpers stay as they are, and the new tests use only ResetTracker, the frame builders, Fill, ObjectFrame, Subtract, IsDarkCyan, IsGrey and the public FeatureExtraction members that the class already calls. The StableStream test clears StableBackground before and after, as its neighbour does. The Subtract tests begin with ResetTracker, so running the cases in any order gives the same starting state.

@@ -98,6 +98,21 @@
             return pixel.R == Color.DarkCyan.R && pixel.G == Color.DarkCyan.G && pixel.B == Color.DarkCyan.B;
         }
 
+        /// <summary>
+        /// Whether every pixel of the image is the given grey.
+        /// </summary>
+        private static bool IsGrey(Bitmap image, int grey)
+        {
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                {
+                    Color pixel = image.GetPixel(x, y);
+                    if (pixel.R != grey || pixel.G != grey || pixel.B != grey)
+                        return false;
+                }
+            return true;
+        }
+
         [Fact]
         public void StableStreamStartsAtTheFirstFrameThenStepsTowardEachFrame()
         {
@@ -112,6 +127,38 @@
             // Down by (40 - 104 - 14) / 15 = -5.
             FeatureExtraction.StableStream(Frame(40, 4, 2), output);
             Assert.Equal(99, output.GetPixel(3, 1).B);
+            FeatureExtraction.StableBackground = null;
+        }
+
+        [Fact]
+        public void StableStreamReachesEachFrameWithoutOvershooting()
+        {
+            FeatureExtraction.StableBackground = null;
+            Bitmap output = Frame(0, 4, 2);
+
+            FeatureExtraction.StableStream(Frame(100, 4, 2), output);
+            Assert.True(IsGrey(output, 100));
+            // Steps of (160 - level + 14) / 15 never pass 160 and end on it.
+            int previous = 100;
+            for (int i = 0; i < 100; i++)
+            {
+                FeatureExtraction.StableStream(Frame(160, 4, 2), output);
+                int level = output.GetPixel(0, 0).G;
+                Assert.InRange(level, previous, 160);
+                Assert.True(IsGrey(output, level));
+                previous = level;
+            }
+            Assert.Equal(160, previous);
+            // And back down to 40 with steps of (40 - level - 14) / 15.
+            for (int i = 0; i < 100; i++)
+            {
+                FeatureExtraction.StableStream(Frame(40, 4, 2), output);
+                int level = output.GetPixel(0, 0).G;
+                Assert.InRange(level, 40, previous);
+                Assert.True(IsGrey(output, level));
+                previous = level;
+            }
+            Assert.Equal(40, previous);
             FeatureExtraction.StableBackground = null;
         }
 
@@ -160,6 +207,23 @@
         }
 
         [Fact]
+        public void SubtractTracksAgainAfterALossAndSendsCommand0EachTime()
+        {
+            ResetTracker();
+            Bitmap empty = Frame(100);
+            for (int round = 1; round <= 2; round++)
+            {
+                for (int i = 0; i < 5; i++)
+                    Subtract(ObjectFrame(150 + 3 * i, 100));
+                Assert.Equal(round - 1, Commands.Count);
+                for (int i = 0; i < 200 && Commands.Count < round; i++)
+                    Subtract(empty);
+                Assert.Equal(round, Commands.Count);
+            }
+            Assert.Equal(new[] { 0, 0 }, Commands);
+        }
+
+        [Fact]
         public void SubtractLosesTheTrackWhenItNearsAnEdge()
         {
             ResetTracker();
@@ -170,6 +234,23 @@
             // Lost from within 50 px of the right edge, with the object still in view.
             Assert.Equal(new[] { 0 }, Commands);
             Assert.InRange(left, 200, 284);
+        }
+
+        [Theory]
+        [InlineData(-4, 0)]
+        [InlineData(0, -4)]
+        [InlineData(0, 4)]
+        public void SubtractLosesTheTrackWhenItNearsTheOtherEdges(int dx, int dy)
+        {
+            ResetTracker();
+            int left = 150, top = 100;
+            for (; left >= 0 && top >= 0 && left + 30 <= Width && top + 30 <= Height && Commands.Count == 0; left += dx, top += dy)
+                Subtract(ObjectFrame(left, top));
+
+            // Lost with the object still in view, once it is within 90 px of the edge it heads for.
+            Assert.Equal(new[] { 0 }, Commands);
+            int gap = dx < 0 ? left : dy < 0 ? top : Height - 30 - top;
+            Assert.InRange(gap, -4, 90);
         }
 
         [Fact]
@@ -209,6 +290,23 @@
         }
 
         [Fact]
+        public void SubtractTreatsBrighterAndDarkerDifferencesAlike()
+        {
+            ResetTracker();
+            Bitmap frame = Frame(100);
+            Fill(frame, new Rectangle(10, 20, 15, 15), 50);
+            Fill(frame, new Rectangle(10, 80, 15, 15), 151);
+
+            Bitmap output = Subtract(frame);
+
+            // 50 below is background, 51 above is motion in a box.
+            Assert.Equal(Color.FromArgb(0, 0, 0), output.GetPixel(17, 27));
+            Assert.False(IsDarkCyan(output.GetPixel(24, 34)));
+            Assert.NotEqual(Color.FromArgb(0, 0, 0), output.GetPixel(17, 87));
+            Assert.True(IsDarkCyan(output.GetPixel(24, 94)));
+        }
+
+        [Fact]
         public void SubtractMergesBoxesLessThan20Apart()
         {
             ResetTracker();
@@ -226,6 +324,23 @@
         }
 
         [Fact]
+        public void SubtractMergesBoxesLessThan20ApartSideBySide()
+        {
+            ResetTracker();
+            Bitmap frame = Frame(100);
+            Fill(frame, new Rectangle(10, 20, 15, 15), 200);
+            Fill(frame, new Rectangle(44, 20, 15, 15), 200);
+            Fill(frame, new Rectangle(10, 200, 15, 15), 200);
+            Fill(frame, new Rectangle(45, 200, 15, 15), 200);
+
+            Bitmap output = Subtract(frame);
+
+            // 19 columns apart: one box; 20 columns apart: two.
+            Assert.True(IsDarkCyan(output.GetPixel(34, 34)));
+            Assert.Equal(Color.FromArgb(0, 0, 0), output.GetPixel(34, 207));
+        }
+
+        [Fact]
         public void SubtractTracksTheLargestBoxAwayFromTheEdges()
         {
             ResetTracker();
@@ -241,5 +356,24 @@
             Assert.False(IsDarkCyan(output.GetPixel(150, 100)));
             Assert.True(IsDarkCyan(output.GetPixel(230, 100)));
         }
+
+        [Fact]
+        public void SubtractTracksNothingWhenEveryBoxIsNearAnEdge()
+        {
+            ResetTracker();
+            Bitmap frame = Frame(100);
+            Fill(frame, new Rectangle(10, 100, 60, 60), 200);
+            Fill(frame, new Rectangle(270, 100, 40, 40), 200);
+
+            Bitmap output = Subtract(frame);
+
+            // Both boxes keep the motion colour, and as nothing is tracked nothing is lost.
+            Assert.True(IsDarkCyan(output.GetPixel(40, 100)));
+            Assert.True(IsDarkCyan(output.GetPixel(290, 100)));
+            Bitmap empty = Frame(100);
+            for (int i = 0; i < 200; i++)
+                Subtract(empty);
+            Assert.Empty(Commands);
+        }
     }
 }
